Of all the player's settings, only the private message option can be put back to its last saved value. If a player changes the chat colour, a sound toggle, a sensitivity or the interface scale and then backs out, the change stays in force for the session unless the screen kept its own copy. Let callers discard every unsaved settings change in one step, returning to the last load or save, or to the defaults before any load. Graphics and display settings are out of scope and keep their current values. The existing private message undo and the saved data must not change.

The class keeps exactly one baseline, s_SavedPrivateMessage. It is set when the settings are loaded and again when they are saved, and SetInternalPrivateMessage copies it back into PrivateMessage. No other setting has anything comparable, so an unsaved edit to one of them has no way back through this class. That is the gap I want to close.

A concrete case shows it. Suppose the loaded data has KbdOrbitSensitivity at 7, and the player drags it to 2 and also changes PrivateMessage away from Everyone. Calling SetInternalPrivateMessage today brings PrivateMessage back to Everyone, but KbdOrbitSensitivity stays at 2. With the new method both return, because the baseline holds 7 as well as Everyone.

The settings pages write straight into these fields as the player moves a control, so an abandoned edit is already live. The conversation editor assigns ChatColour from a variable called saveChatColour, which is probably its own private undo. I would rather have the class that knows when a load or save happened own that job than have each screen repeat it.

The tempting short solution is to read the values again from s_Settings, since that dictionary already holds what was last saved. It fails for any key the dictionary lacks. The loading calls pass the field's current value as the fallback, as the PrivateMessage line does, so a missing key would give back the very edit I am trying to discard. A player whose data has never contained a given setting would find that undo does nothing for it.

So I keep a typed copy of the values instead. A private struct, SavedValues, has one field per covered setting, and CaptureValues fills it from the current static fields. Copying the values directly involves no conversion and no fallback, so what comes back is exactly what was in memory when the baseline was taken. The cost is that a new setting has to be named in the struct, in the capture and in the revert, and the comment on the struct says so.

With the struct in place, s_SavedPrivateMessage would be a second record of the same fact. I fold it into s_Saved, and SetInternalPrivateMessage reads s_Saved.PrivateMessage. Its name, signature and effect stay as they are, so existing callers need no attention. RevertUnsavedChanges calls it rather than repeating the assignment, so there is one path for that setting.

The state before the first load needs care. Today s_SavedPrivateMessage starts at Everyone, the same value PrivateMessage starts with. An uninitialised SavedValues would instead hold zeros and false everywhere, and a revert at that point would put KbdPanSensitivity at 0 instead of its default of 4. I therefore initialise s_Saved with CaptureValues(), so the first baseline is the set of defaults.

That initialiser depends on order. C# runs static field initialisers in the order they are written, so s_Saved has to sit below every field it copies. Placed where s_SavedPrivateMessage is now, above the settings, it would capture them before their own initialisers had run. I declare it directly after PrivateMessage and explain the constraint in its comment, because someone tidying the private fields together would otherwise break it without any compiler complaint.

In LoadSettings the baseline is currently taken just before InterfaceScale is read. A full capture there would record the previous scale, so I take it after InterfaceScale has been assigned. This means an OnInterfaceScaleChanged listener running during a load still sees the old baseline. That would matter only if such a listener undid settings in the middle of a load, which is unlikely but worth checking. SaveSettings needs no such move, because its baseline is already taken after the last value has been written to the dictionary.

InterfaceScale is the one covered setting whose change is announced. The revert assigns it through the property rather than the backing field, so the interface follows. If the loaded scale is 1 and the player tries 2, a revert sets it to 1 and listeners of OnInterfaceScaleChanged are told. I make this the last assignment, so that a listener looking at any other covered setting finds it already restored. The virtual joystick similarly goes through SetUseVirtualJoystick, with "revert" as the source for its log message.

I leave out QualityLevel, EnhancedGraphics, LimitFrameRate, FullScreenMode, DisplayResolution and DisplayMode. These take effect through the graphics code; the quality settings controller, for example, pushes FullScreenMode into Screen.fullScreen. Putting only the field back would leave it disagreeing with what is on the screen, which is worse than leaving the edit alone. Undoing those properly belongs with the code that applies them, and the summary of the new method states the limit so that nobody assumes otherwise.

A milder form of the same question applies to the sound settings. Restoring Music or Ambient corrects the field, but whatever plays the audio may react only when its page tells it to. Whoever calls the revert still has to check that and refresh the audio if needed. The same goes for any open page showing slider positions, since apart from the scale there is no event for these fields.

Nothing about the stored data changes. The revert writes neither to s_Settings nor to any key in it, and SaveSettings still puts PrivateMessage there as an int and InterfaceScale as before. A save also moves the baseline: with a sensitivity loaded as 7, changed to 2 and saved, a later revert gives 2 and not 7. Calling the revert twice in a row is harmless, because s_Saved is only read.

Tests should pin four things. After a load, changing every covered setting and reverting should restore each one, including a setting whose key was absent from the loaded dictionary, since that is where rereading would fail. After a save, the revert should return to the saved values. Before any load, it should return the defaults, with the sensitivities at 4. Finally, the six graphics and display fields should keep their edited values, and a reverted scale should reach OnInterfaceScaleChanged listeners after the other fields are back.

@@ -3,8 +3,9 @@
  * reads each field from the key named after it, passing the field's current value as the fallback.
  * SaveSettings writes every field back into that same dictionary, so the caller's object carries
  * the changes. LoadSettings must come first: before it, SaveSettings fills a private empty
- * dictionary. StreamingContent sits one level down, under "user_settings" then "sc". A copy of
- * PrivateMessage from the last load or save lets SetInternalPrivateMessage undo unsaved edits.
+ * dictionary. StreamingContent sits one level down, under "user_settings" then "sc". A copy of the
+ * values from the last load or save lets RevertUnsavedChanges undo unsaved edits, except those to
+ * graphics and display settings; SetInternalPrivateMessage does so for PrivateMessage alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
 		FullScreen,
 	}
 
+	/// <summary>
+	/// A copy of the settings that RevertUnsavedChanges restores. A setting added here must also be
+	/// added to CaptureValues and RevertUnsavedChanges.
+	/// </summary>
+	private struct SavedValues
+	{
+		public Color ChatColour;
+		public bool SFX;
+		public bool Music;
+		public bool Ambient;
+		public bool StreamingContent;
+		public bool NewsFeedOn;
+		public bool ButtonPromptsOn;
+		public bool ShowSeatingNodes;
+		public bool ShowNotifications;
+		public bool NewChat;
+		public bool WelcomeMsgOn;
+		public bool FavouritePetkin;
+		public bool Incognito;
+		public bool UseVirtualJoystick;
+		public ChatPanelSizeOptions ChatPanelSize;
+		public int MouseOrbitSensitivity;
+		public int KbdOrbitSensitivity;
+		public int KbdPanSensitivity;
+		public int CameraMode;
+		public PrivacySettings.eOptions PrivateMessage;
+		public int InterfaceScale;
+	}
+
 	/// <summary>QualityLevel before the settings are loaded.</summary>
 	public const int UninitializedQualityLevel = -2;
 	/// <summary>QualityLevel when the saved level is not one the game knows.</summary>
@@ -57,11 +87,6 @@
 	/// </summary>
 	private static Dictionary<string, object> s_Settings = new Dictionary<string, object>();
 	private static int s_InterfaceScale = 1;
-	/// <summary>
-	/// The PrivateMessage value as of the last LoadSettings or SaveSettings;
-	/// SetInternalPrivateMessage restores it.
-	/// </summary>
-	private static PrivacySettings.eOptions s_SavedPrivateMessage = PrivacySettings.eOptions.Everyone;
 
 	/// <summary>
 	/// Starts at -2 so callers can tell "not loaded yet" apart from -1, the value LoadSettings uses
@@ -98,6 +123,12 @@
 	public static int CameraMode;
 	public static PrivacySettings.eOptions PrivateMessage = PrivacySettings.eOptions.Everyone;
 
+	/// <summary>
+	/// The values as of the last LoadSettings or SaveSettings, at first the defaults. Static fields
+	/// are initialised in the order they are written, so this one must stay below the settings.
+	/// </summary>
+	private static SavedValues s_Saved = CaptureValues();
+
 	/// <summary>0 (small) to 2 (large); a change is announced by OnInterfaceScaleChanged.</summary>
 	public static int InterfaceScale
 	{
@@ -133,7 +164,65 @@
 	/// <summary>Puts the private message setting back to what was last saved.</summary>
 	public static void SetInternalPrivateMessage()
 	{
-		PrivateMessage = s_SavedPrivateMessage;
+		PrivateMessage = s_Saved.PrivateMessage;
+	}
+
+	/// <summary>
+	/// Puts the settings back to what was last loaded or saved. Graphics and display settings keep
+	/// their values: restoring only the fields would leave them at odds with the screen.
+	/// </summary>
+	public static void RevertUnsavedChanges()
+	{
+		ChatColour = s_Saved.ChatColour;
+		SFX = s_Saved.SFX;
+		Music = s_Saved.Music;
+		Ambient = s_Saved.Ambient;
+		StreamingContent = s_Saved.StreamingContent;
+		NewsFeedOn = s_Saved.NewsFeedOn;
+		ButtonPromptsOn = s_Saved.ButtonPromptsOn;
+		ShowSeatingNodes = s_Saved.ShowSeatingNodes;
+		ShowNotifications = s_Saved.ShowNotifications;
+		NewChat = s_Saved.NewChat;
+		WelcomeMsgOn = s_Saved.WelcomeMsgOn;
+		FavouritePetkin = s_Saved.FavouritePetkin;
+		Incognito = s_Saved.Incognito;
+		SetUseVirtualJoystick(s_Saved.UseVirtualJoystick, "revert");
+		ChatPanelSize = s_Saved.ChatPanelSize;
+		MouseOrbitSensitivity = s_Saved.MouseOrbitSensitivity;
+		KbdOrbitSensitivity = s_Saved.KbdOrbitSensitivity;
+		KbdPanSensitivity = s_Saved.KbdPanSensitivity;
+		CameraMode = s_Saved.CameraMode;
+		SetInternalPrivateMessage();
+		// Last, so OnInterfaceScaleChanged listeners find the other settings already restored.
+		InterfaceScale = s_Saved.InterfaceScale;
+	}
+
+	private static SavedValues CaptureValues()
+	{
+		return new SavedValues
+		{
+			ChatColour = ChatColour,
+			SFX = SFX,
+			Music = Music,
+			Ambient = Ambient,
+			StreamingContent = StreamingContent,
+			NewsFeedOn = NewsFeedOn,
+			ButtonPromptsOn = ButtonPromptsOn,
+			ShowSeatingNodes = ShowSeatingNodes,
+			ShowNotifications = ShowNotifications,
+			NewChat = NewChat,
+			WelcomeMsgOn = WelcomeMsgOn,
+			FavouritePetkin = FavouritePetkin,
+			Incognito = Incognito,
+			UseVirtualJoystick = UseVirtualJoystick,
+			ChatPanelSize = ChatPanelSize,
+			MouseOrbitSensitivity = MouseOrbitSensitivity,
+			KbdOrbitSensitivity = KbdOrbitSensitivity,
+			KbdPanSensitivity = KbdPanSensitivity,
+			CameraMode = CameraMode,
+			PrivateMessage = PrivateMessage,
+			InterfaceScale = InterfaceScale,
+		};
 	}
 
 	public static void LoadSettings(Dictionary<string, object> lSettings)
@@ -173,12 +262,12 @@
 		s_Settings.GetValidEntry(nameof(KbdPanSensitivity), out KbdPanSensitivity, KbdPanSensitivity);
 		s_Settings.GetValidEntry(nameof(CameraMode), out CameraMode, CameraMode);
 		s_Settings.GetValidEntry(nameof(PrivateMessage), out PrivateMessage, PrivateMessage);
-		// Marks the loaded value as the saved one for SetInternalPrivateMessage.
-		s_SavedPrivateMessage = PrivateMessage;
 		// Read into a local and set through the property so OnInterfaceScaleChanged listeners hear
 		// the change.
 		s_Settings.GetValidEntry(nameof(InterfaceScale), out int scale, s_InterfaceScale);
 		InterfaceScale = scale;
+		// Marks the loaded values as the saved ones, once all of them have been read.
+		s_Saved = CaptureValues();
 	}
 
 	public static void SaveSettings()
@@ -217,8 +306,8 @@
 		s_Settings[nameof(CameraMode)] = CameraMode;
 		s_Settings[nameof(PrivateMessage)] = (int)PrivateMessage;
 		s_Settings[nameof(InterfaceScale)] = InterfaceScale;
-		// Keeps the just-saved value as the baseline SetInternalPrivateMessage restores.
-		s_SavedPrivateMessage = PrivateMessage;
+		// Keeps the just-saved values as the baseline RevertUnsavedChanges restores.
+		s_Saved = CaptureValues();
 	}
 
 	private static int ColorToInt(Color lColour)
